The expense totals on the stats and recap pages always cover every expense a user has ever recorded, with no way to look at a single year. The monthly feed makes this worse: expenses from the same month in two different years come back as two entries carrying the same month name, in no set order, so a chart cannot tell them apart. Users want to pick a calendar year and see the per-account totals, the per-month totals and the recap for that year only. Months should come in calendar order, and the page needs some way to learn which years hold expenses. Requests that give no year must keep working exactly as they do today.

Today the controller computes expense totals in three places. GetDepensesParCompte projects each of the user's accounts into a DepenseCompteDTO whose TotalDepenses comes from a correlated subquery on IdCompte. recap builds the same kind of projection as an anonymous type with the stored Solde added. GetDepensesParMois groups the user's expenses by DateDepense.Year and DateDepense.Month and labels each group with the month name only. None of them limits by date, so each total covers the account's whole history.

The monthly feed shows the real problem. Its own comment admits that March of two different years forms two groups and that both get the same label, and that without an OrderBy the database decides the order. Take a user whose "Visa" account holds 50 in March 2023, 30 in March 2024 and 20 in April 2024. GetDepensesParMois returns three entries: two labelled with the March name in the current culture, holding 50 and 30, and one April entry holding 20, in whatever order the database picks. GetDepensesParCompte returns "Visa" with 100. A chart fed by these cannot show one year, and it cannot even tell which March is which.

What I want is an optional year on the three actions that produce totals. When it is absent, nothing should change. When it is present, only expenses whose DateDepense falls in that calendar year should count. I'll take it as a nullable int named annee with a default of null. MVC model binding then fills it from a query string such as ?annee=2024, and every existing URL still binds with annee left null. Because the parameter has a default, any code that calls these actions directly still compiles.

I considered fixing the label collision on its own, by putting the year into Mois or ordering by year and month everywhere. Both would change the shape or order of data a chart may already depend on, and neither lets the user narrow the view. A year filter fixes the collision where it matters: inside one year each month forms at most one group, so the month-only label becomes unique. Outside the filter I leave both the label and the order alone.

In GetDepensesParCompte I put the filter inside the correlated subquery as an extra condition, annee == null || d.DateDepense.Year == annee. The subquery sits inside the Select, so I can't conditionally add a Where to it, and EF Core evaluates the null check on the captured parameter, so it drops out when no year is given. The account list still comes from the Where on IdUtilisateur. The existing (decimal?) cast followed by ?? 0 is what makes an account with no matching expenses report 0, and with a year that becomes the common case for accounts that were idle that year.

recap gets the same condition. Its Sum today is the non-nullable Sum(d => d.Montant). Before, an empty set meant only a brand-new account. Once a year can be chosen, any account without expenses in that year hits it. I switch it to the same nullable cast and ?? 0 pattern that GetDepensesParCompte already uses, so an empty year reliably reads as 0, and the property stays a decimal just as it is in the sibling action. Solde is still the stored balance and is deliberately not filtered, because it is a balance and not a yearly figure. I say so in the comment so that nobody reads it as a balance for that year. I also put the year into ViewData["Annee"] next to ViewData["RecapData"], so the view can show which year the figures cover, or show nothing when the value is null.

For GetDepensesParMois I compose the query in steps instead of adding the filter inside one expression. I start from the user's expenses, add the year Where only when annee has a value, then group by the same anonymous year and month key, and add an OrderBy on the month key only when a year was given. The Select that builds DepenseMoisDTO stays the same. Reassigning the ordered result back to the grouped variable works because IOrderedQueryable derives from IQueryable, so no element type has to be named. Keeping the OrderBy conditional is the point. Without a year the query has the same Where, GroupBy and Select as before and no ordering, which is exactly today's behaviour and matches the comment. With a year, ordering by month alone is enough because every group shares the same year.

With the example above and annee=2024, GetDepensesParMois returns March with 30 and then April with 20, in that order. GetDepensesParCompte returns "Visa" with 50, and recap shows the stored Solde with TotalDepenses 50. With annee=2023 the monthly feed returns a single March entry of 50 and the account total is 50. With annee=2022 the monthly feed returns an empty list, and both account-based results list "Visa" with TotalDepenses 0, since the list of accounts never depends on the year.

A year filter is only useful if the page knows which years to offer. Guessing a fixed range would show years with nothing in them and miss old data. So I add a small JSON action that runs the same session check and int.Parse as the others, selects DateDepense.Year from the user's own expenses, applies Distinct, sorts ascending and returns the list. For the example user that is [2023, 2024]. A user with no expenses gets an empty array. It scopes by IdUtilisateur like GetDepensesParMois does, so it reveals nothing beyond what the monthly feed already returns.

Some edge cases. A year with no expenses is valid and just produces zeros or an empty list. It is not an error, because "nothing spent that year" is a real answer. Odd values such as 0 or a negative number simply match no dates, and nothing throws: the filter compares integers and never builds a DateTime from the argument. The DateTime that the monthly Select constructs still takes its year and month from real expense dates. A value that is not a number in the query string leaves annee null under normal model binding, so the request behaves as it does today. Timeline and Search don't deal with totals, so they stay as they are, and so does Stats, which only returns its view.

The header comment currently says the controller serves two JSON feeds of expense totals. That is no longer complete, so I update it to mention the list of years and the optional year accepted by recap and both total feeds. I also extend the comments above GetDepensesParCompte, recap and GetDepensesParMois to describe the filtered case, and I rewrite the sentence about missing ordering so that it applies only when no year is given.

Tests should cover both paths. With no year, GetDepensesParCompte and GetDepensesParMois must return the same items and totals as before, including both same-named March entries for the example user. With a year, the per-account totals must count only that year's expenses, an account idle in that year must report 0 in both the JSON feed and recap, and the monthly feed must come back in ascending month order with one entry per month. The years action must return distinct years in ascending order, only for the signed-in user, and an empty array when there is nothing. A test should also check that recap's ViewData["Annee"] carries the requested year, or null when none was given.

@@ -1,6 +1,9 @@
 /*
  * Serves the signed-in user's home, stats, recap, timeline and search pages, plus two JSON feeds
- * of expense totals. Each guarded action first checks the session key "IdUtilisateur", which
+ * of expense totals and one JSON list of the years that hold expenses. The recap page and both
+ * total feeds accept an optional calendar year that limits the expenses counted to that year;
+ * without it they count every expense. Each guarded action first checks the session key
+ * "IdUtilisateur", which
  * CompteController.Login writes, and sends visitors without it to Compte/Login. It then parses
  * that key to an int and uses it to keep every query to the user's own accounts and expenses. All
  * actions share one ApplicationDbContext field, which Dispose releases.
@@ -39,8 +42,8 @@
             return View();
         }
 
-        // Action pour obtenir les dépenses par compte
-        public async Task<IActionResult> GetDepensesParCompte()
+        // Action pour obtenir les dépenses par compte, éventuellement limitées à une année
+        public async Task<IActionResult> GetDepensesParCompte(int? annee = null)
         {
             if (HttpContext.Session.GetString("IdUtilisateur") == null)
             {
@@ -52,14 +55,17 @@
             // Each account of the user becomes one DTO, and its total comes from a correlated
             // subquery on IdCompte. The nullable cast lets Sum return null for an account with no
             // expenses, and ?? turns that into 0. For example, a fresh "Visa" account yields
-            // TypeCompte "Visa", TotalDepenses 0.
+            // TypeCompte "Visa", TotalDepenses 0. When annee is given, only expenses dated in that
+            // calendar year count, so an account idle that year also yields 0; every account of
+            // the user is still listed.
             var depensesParCompte = await _context.Comptes
                 .Where(c => c.IdUtilisateur == idUtilisateur)
                 .Select(c => new DepenseCompteDTO
                 {
                     TypeCompte = c.Type,
                     TotalDepenses = _context.Depenses
-                        .Where(d => d.IdCompte == c.IdCompte)
+                        .Where(d => d.IdCompte == c.IdCompte
+                            && (annee == null || d.DateDepense.Year == annee))
                         .Sum(d => (decimal?)d.Montant) ?? 0
                 })
                 .ToListAsync();
@@ -68,7 +74,7 @@
         }
 
         // Action principale de la récapitulation
-        public async Task<IActionResult> recap()
+        public async Task<IActionResult> recap(int? annee = null)
         {
             if (HttpContext.Session.GetString("IdUtilisateur") == null)
             {
@@ -76,7 +82,9 @@
             }
             var idUtilisateur = int.Parse(HttpContext.Session.GetString("IdUtilisateur"));
             // The per-account shape matches GetDepensesParCompte plus the stored Solde. It is an
-            // anonymous type, so the view must read it back from ViewData untyped.
+            // anonymous type, so the view must read it back from ViewData untyped. When annee is
+            // given, only expenses dated in that calendar year count toward TotalDepenses, while
+            // Solde stays the stored balance. An account with no expense in range totals 0.
             var recapData = await _context.Comptes
                 .Where(c => c.IdUtilisateur == idUtilisateur)
                 .Select(c => new
@@ -84,18 +92,21 @@
                     TypeCompte = c.Type,
                     Solde = c.Solde,
                     TotalDepenses = _context.Depenses
-                        .Where(d => d.IdCompte == c.IdCompte)
-                        .Sum(d => d.Montant)
+                        .Where(d => d.IdCompte == c.IdCompte
+                            && (annee == null || d.DateDepense.Year == annee))
+                        .Sum(d => (decimal?)d.Montant) ?? 0
                 })
                 .ToListAsync();
 
             ViewData["RecapData"] = recapData;
-
-            return View();
-        }
-
-        // Action pour obtenir les dépenses par mois
-        public async Task<IActionResult> GetDepensesParMois()
+            // The year the totals cover, or null when they cover every expense.
+            ViewData["Annee"] = annee;
+
+            return View();
+        }
+
+        // Action pour obtenir les dépenses par mois, éventuellement limitées à une année
+        public async Task<IActionResult> GetDepensesParMois(int? annee = null)
         {
             if (HttpContext.Session.GetString("IdUtilisateur") == null)
             {
@@ -104,15 +115,26 @@
             var idUtilisateur = int.Parse(HttpContext.Session.GetString("IdUtilisateur"));
             // Expenses are grouped by calendar year and month, so March of two different years
             // forms two groups. The label keeps only the month name in the current culture, so
-            // both groups show the same name. There is no OrderBy, so the order of the months is
-            // left to the database.
-            var depensesParMois = await _context.Depenses
-                .Where(d => d.IdUtilisateur == idUtilisateur)
+            // both groups show the same name. Without annee there is no OrderBy, so the order of
+            // the months is left to the database. With annee, only that year's expenses count,
+            // each month appears at most once, and the months come in calendar order.
+            var depenses = _context.Depenses
+                .Where(d => d.IdUtilisateur == idUtilisateur);
+            if (annee.HasValue)
+            {
+                depenses = depenses.Where(d => d.DateDepense.Year == annee.Value);
+            }
+            var groupes = depenses
                 .GroupBy(d => new
                 {
                     d.DateDepense.Year,
                     d.DateDepense.Month
-                })
+                });
+            if (annee.HasValue)
+            {
+                groupes = groupes.OrderBy(g => g.Key.Month);
+            }
+            var depensesParMois = await groupes
                 .Select(g => new DepenseMoisDTO
                 {
                     Mois = new DateTime(g.Key.Year, g.Key.Month, 1).ToString("MMMM"),
@@ -121,6 +143,27 @@
                 .ToListAsync();
 
             return Json(depensesParMois);
+        }
+
+        // Action pour obtenir les années où l'utilisateur a des dépenses
+        public async Task<IActionResult> GetAnneesDepenses()
+        {
+            if (HttpContext.Session.GetString("IdUtilisateur") == null)
+            {
+                return RedirectToAction("Login", "Compte");
+            }
+            var idUtilisateur = int.Parse(HttpContext.Session.GetString("IdUtilisateur"));
+            // Each calendar year that holds at least one of the user's expenses appears once, in
+            // ascending order, so the page can offer them as choices for annee. A user without
+            // expenses gets an empty list.
+            var annees = await _context.Depenses
+                .Where(d => d.IdUtilisateur == idUtilisateur)
+                .Select(d => d.DateDepense.Year)
+                .Distinct()
+                .OrderBy(a => a)
+                .ToListAsync();
+
+            return Json(annees);
         }
 
         // Action principale de la timeline
